SmartLightOptionSet carries several unrelated lists in one flags type: the smart-light actions, the options of a DALI sequence step, the dimmer's behaviour and the colours. Nothing tells code which list an option belongs to, or that some actions exclude each other, such as setting dimmer mode and constant mode together. Any integer cast to the type passes for a valid choice. Code that holds a value should be able to ask whether it belongs to one list and whether its modes contradict each other. Existing names, numeric values and the names the type lists must stay as they are.

The enum is marked as flags and gives every option a bit of its own, which keeps the lists from colliding but says nothing about how they relate. Options 3 to 5 toggle or set the dimmer and constant modes, options 7 to 9 toggle, set or reset the auto colour mode, and from bit 10 on come names that belong to a DALI sequence step. Further up sit the dimmer's behaviour and then the colours from Red at bit 24. Only the comments separate these lists, and code cannot read comments.

That matters because values reach the type unchecked. The combo control for dimmer options turns a value into an integer and casts it straight to SmartLightOptionSet, and a C# enum cast accepts any integer. A value of 24 is Option4_SetDimmerMode with Option5_SetCostantMode, which asks for two modes at once. A value of 1032 is Option4_SetDimmerMode with CurvePropagation, an action mixed with a step option. Today both are ordinary values, and whoever wants to reject them has to work out the bits by hand.

I want two questions answered next to the enum: does a value stay inside one list, and does it contradict itself. The first is a mask test. FitsFamily clears the bits of the given family and checks that nothing is left. With ActionOptions, 8 leaves nothing and fits, while 1032 leaves 1024 and does not. The second looks at the two groups of modes separately and asks whether more than one bit is set in either. For 24 the dimmer group yields 24, and 24 & 23 is 16, so HasContradictoryModes is true. For 8 it is 8 & 7, which is 0, so it is false.

The obvious place for the masks would be the enum itself, since TemporaryFunctions and SetLight are already combined names there. I decide against it. A new combined name would show up wherever the names or values of the type are enumerated, and a value equal to that mask would print under the new name. Some selection control probably fills its list that way, though that still has to be checked. Constants in a static class beside the enum give the same masks without touching what the enum lists, prints or stores. I also leave the type in one piece: splitting it into four enums would be cleaner, but callers already use it as it is, for instance by assigning SmartLightOptionSet.None.

The edge cases follow from the arithmetic. The empty value fits every family and never contradicts itself, because 0 & -1 is 0; that suits None, which stands for nothing checked. A bit that no name uses, such as the sign bit, fits no family. A toggle together with a set from the same group also counts as a contradiction, since the result would depend on which is carried out first. One mode from each group is fine, because the dimmer mode and the colour mode are separate matters.

SetLight needs a word of its own. It combines options 4, 5 and 8, which is 152, so it holds two modes of the dimmer group and is reported as contradictory. Taken as a choice that is correct; taken as a mask for testing it is harmless. I say so in the method's description so that nobody mistakes it for a bug. TemporaryFunctions is 546 and holds only the timers, so it passes, and ActionOptions can reuse it.

The weak point is drift: a name added to the enum later would belong to no family until its mask is extended. I put a short comment at the step options and at the colours that points to the matching constants. The mode groups get a comment as well, so the rule can be read where the options are declared.

A test should pin down that the four families do not overlap and together cover every named bit, from 0 to 30. It should also check 0, 8, 24, 152, 546 and 1032 against both methods. Nothing calls the new methods yet, so no editor rejects a value until it asks; wiring that in is a separate step.

@@ -15,17 +15,20 @@
         Option0_None = 0,
         Option1_ToggleOff = 1 << 0,
         Option2_StartEnergySaveTimer = 1 << 1,
+        // Options 3 to 5 choose between dimmer and constant mode: at most one of them in a choice.
         Option3_ToggleDimmerConstantMode = 1 << 2,
         Option4_SetDimmerMode = 1 << 3,
         Option5_SetCostantMode = 1 << 4,
         Option6_StartReturnToConstantModeTimer = 1 << 5,
+        // Options 7 to 9 choose the auto colour mode: at most one of them in a choice.
         Option7_ToggleAutoColourMode = 1 << 6,
         Option8_SetAutoColourMode = 1 << 7,
         Option9_ResetAutoColourMode = 1 << 8,
         Option10_StartReturnToAutoColourModeTimer = 1 << 9,
 
         // Options of a step of a DALI dimmer sequence (chosen bits, above the action options so
-        // that no name of those shares a value).
+        // that no name of those shares a value). A new one also goes into
+        // SmartLightOptionFamilies.SequenceStepOptions.
         CurvePropagation = 1 << 10,
         AddDelayBeforeLighting = 1 << 11,
         AddDelayAfterLighting = 1 << 12,
@@ -50,6 +53,8 @@
         DimmOperation = 1 << 21,
         CmdCorrectLumwhenReceived = 1 << 22,
         NotPersist = 1 << 23,
+        // From here on the colours (SmartLightOptionFamilies.ColourOptions); the names before them
+        // are the dimmer's behaviour (SmartLightOptionFamilies.DimmerOptions).
         Red = 1 << 24,
         Green = 1 << 25,
         Blue = 1 << 26,
@@ -64,4 +69,42 @@
         TemporaryFunctions = Option2_StartEnergySaveTimer | Option6_StartReturnToConstantModeTimer | Option10_StartReturnToAutoColourModeTimer,
         SetLight = Option4_SetDimmerMode | Option5_SetCostantMode | Option8_SetAutoColourMode
     }
+
+    /// <summary>
+    /// The families of options that share <see cref="SmartLightOptionSet"/>. They stay out of the enum,
+    /// where further names would change what it lists and how its values print.
+    /// </summary>
+    public static class SmartLightOptionFamilies
+    {
+        private const SmartLightOptionSet DimmerModeOptions = SmartLightOptionSet.Option3_ToggleDimmerConstantMode | SmartLightOptionSet.Option4_SetDimmerMode | SmartLightOptionSet.Option5_SetCostantMode;
+        private const SmartLightOptionSet AutoColourModeOptions = SmartLightOptionSet.Option7_ToggleAutoColourMode | SmartLightOptionSet.Option8_SetAutoColourMode | SmartLightOptionSet.Option9_ResetAutoColourMode;
+
+        public const SmartLightOptionSet ActionOptions = SmartLightOptionSet.Option1_ToggleOff | DimmerModeOptions | AutoColourModeOptions | SmartLightOptionSet.TemporaryFunctions;
+        public const SmartLightOptionSet SequenceStepOptions = SmartLightOptionSet.CurvePropagation | SmartLightOptionSet.AddDelayBeforeLighting | SmartLightOptionSet.AddDelayAfterLighting | SmartLightOptionSet.FadingEffect | SmartLightOptionSet.BlinkingEffect | SmartLightOptionSet.BypassEffect | SmartLightOptionSet.Memorization;
+        public const SmartLightOptionSet DimmerOptions = SmartLightOptionSet.UseColorDimmer | SmartLightOptionSet.UseOnlyOnLumDec | SmartLightOptionSet.UseOptimizedDimmer | SmartLightOptionSet.SendAlwaysTempAndLum | SmartLightOptionSet.DimmOperation | SmartLightOptionSet.CmdCorrectLumwhenReceived | SmartLightOptionSet.NotPersist;
+        public const SmartLightOptionSet ColourOptions = SmartLightOptionSet.Red | SmartLightOptionSet.Green | SmartLightOptionSet.Blue | SmartLightOptionSet.White | SmartLightOptionSet.Yellow | SmartLightOptionSet.Cyan | SmartLightOptionSet.Magenta;
+
+        /// <summary>
+        /// True if every option belongs to the given family; no option at all fits every family.
+        /// </summary>
+        public static bool FitsFamily(this SmartLightOptionSet options, SmartLightOptionSet family)
+        {
+            return (options & ~family) == SmartLightOptionSet.None;
+        }
+
+        /// <summary>
+        /// True if the options ask for more than one dimmer/constant mode or more than one auto colour
+        /// mode. This includes SetLight, which names both the dimmer and the constant mode.
+        /// </summary>
+        public static bool HasContradictoryModes(this SmartLightOptionSet options)
+        {
+            return HoldsSeveral(options & DimmerModeOptions) || HoldsSeveral(options & AutoColourModeOptions);
+        }
+
+        private static bool HoldsSeveral(SmartLightOptionSet options)
+        {
+            int bits = (int)options;
+            return (bits & (bits - 1)) != 0;
+        }
+    }
 }
